The test fixture documents that the stub accepts an address only if it parses and a port only within 1..65535. No test checks that rule. A bad endpoint should fail to connect and report the usual connection error, like a wrong password does.

The fixture builds one `ZkNewDeviceConnectorForm` inline in the `_device` field initializer, always with "127.0.0.1" and port 4370. The comment above it says the stub rejects an address that does not parse or a port outside 1..65535. Every test uses that single valid endpoint, so the rejection path is never run. The only refused connection under test is the wrong-password case, which goes through `CommKey`. That leaves open whether a refused endpoint is handled the same way, returning false with a single error report instead of throwing or pretending to connect.

To test other endpoints I need a second form built with everything the same except the address and port. Copying the seventeen-argument constructor call into a new test would let the two copies drift apart. I will move the call into a static `CreateDevice(address, port)` helper, and the field initializer will call it with "127.0.0.1" and 4370. The existing fixture keeps exactly the arguments it has today. The new theory builds its own device and attaches its own handler to `ErrorConnectingDevice`. I keep its reports separate from `_reports`, which belongs to `_device`. The handler only adds `e` to a list of `EventArgs`, the same pattern the constructor uses, so it makes no assumption about the delegate's exact signature.

The cases sit on and beyond the bounds named in the comment: port 0 (just below 1), port 65536 (just above 65535), and an address string that cannot parse with a valid port 4370. For each case, `ConnectEthernet` should return false. Exactly one `DeviceConnErrorEventArgs` should be raised, with the text "Não foi possível conectar ao dispositivo.". That is probably the same message the form gives for any failed connect, and it is the one the wrong-password test already expects. `CheckConnection` should stay false afterwards. With "127.0.0.1" and 4370 the same construction connects, as the other tests show, so any difference comes from the endpoint alone.

No existing check is loosened. Only the way the shared device is built moves into the helper.

@@ -16,8 +16,7 @@
         /// The id "7" and the name "Portaria" come back in the event arguments checked below; the
         /// stub accepts the address only if it parses and the port lies in 1..65535.
         /// </summary>
-        private readonly ZkNewDeviceConnectorForm _device = new ZkNewDeviceConnectorForm("7", "Portaria", "Entrada", 0,
-            "127.0.0.1", 4370, true, 1, true, true, false, "SN1", false, false, false, false, 0);
+        private readonly ZkNewDeviceConnectorForm _device = CreateDevice("127.0.0.1", 4370);
         /// <summary>
         /// Every event the form raises lands here; Report&lt;T&gt; then expects exactly one report
         /// of a type.
@@ -86,6 +85,28 @@
             Assert.Equal("Não foi possível conectar ao dispositivo.", Report<DeviceConnErrorEventArgs>().Error);
             // While unconnected, every stub command fails.
             Assert.False(_device.Beep(100));
+        }
+
+        [Theory]
+        [InlineData("127.0.0.1", 0)]
+        [InlineData("127.0.0.1", 65536)]
+        [InlineData("not-an-address", 4370)]
+        public void ConnectEthernet_InvalidEndpoint_IsRefusedAndReported(string address, int port)
+        {
+            // Same settings as the shared device, but an address or port the stub rejects.
+            var device = CreateDevice(address, port);
+            var errors = new List<EventArgs>();
+            device.ErrorConnectingDevice += (s, e) => errors.Add(e);
+
+            Assert.False(device.ConnectEthernet());
+            Assert.Equal("Não foi possível conectar ao dispositivo.", errors.OfType<DeviceConnErrorEventArgs>().Single().Error);
+            Assert.False(device.CheckConnection());
+        }
+
+        private static ZkNewDeviceConnectorForm CreateDevice(string address, int port)
+        {
+            return new ZkNewDeviceConnectorForm("7", "Portaria", "Entrada", 0,
+                address, port, true, 1, true, true, false, "SN1", false, false, false, false, 0);
         }
 
         [Fact]
